From level 1, the left arrow does nothing useful, and the highest unlocked level takes many right presses to reach. A new left press at level 1 should jump to the highest level open in the current mode. Holding left from higher up should still stop at 1.

The left press handler reads a count from pressCounter, registers itself as OnPressed when no callback is set, plays the click and then subtracts the count. In the ice dungeon phase, any result of zero or less becomes 1. A press at level 1 therefore makes a sound and leaves the level where it is. With DungeonLevel 1 and a count of 1, the subtraction gives 0 and the level is set to 1 again. That dead press is a natural place for a shortcut to the top, which matters most in the hunt phase, where the limit is 100.

I only want the jump on a press that starts at level 1. If it also fired on repeats, holding left from level 5 would run down to 1 and then leap to the top, so nobody could hold the button to get back to the start. The handler already tells the two apart: OnPressed is null until the first press sets it. I have to read that before the assignment, otherwise the answer is always false. This relies on Reset clearing the callback on release, which it probably does since both arrows share the counter, but PressCounter still has to be checked.

The top is the unlocked progress plus one: NotifyLevel + 1 up to 10 for the dungeon, ChestCount + 1 up to 100 for hunting. This should match where the right arrow stops, and that is worth confirming. I clamp from below at 1 too, so a player with no progress stays at 1. With DungeonLevel 1 and NotifyLevel 4, a new left press gives 5 instead of 1; with NotifyLevel 12 it gives 10. After the jump the handler returns, so the count is not also subtracted from the new level.

If the button stays down after a jump, later repeats take the ordinary path and count down from the top. A test should pin the jump in both phases, the case with zero progress, a step such as level 3 minus 5 still ending at 1, and a hold that reaches 1 and stays there. The comment about clamping needs rewording, because level 1 now has an exception.

@@ -166,16 +166,19 @@
         int count = pressCounter.GetPressCnt();
         if (count > 0)
         {
+            bool isFirstPress = pressCounter.OnPressed == null;
             if (pressCounter.OnPressed == null)
             {
                 pressCounter.OnPressed = new PressCounter.PressCallback(OnPressLevelLeftBtn);
             }
             SoundManager.Instance.PlaySND("ButtonClick", 0f);
 
+            if (isFirstPress && WrapLevelToHighest()) { return; }
+
             if (stagePhase == StageHooks.StagePhase.IceDungeon)
             {
-                // The level is clamped at 1. For example, level 3 minus 5 gives -2, so it becomes
-                // 1, and level 3 minus 2 gives exactly 1.
+                // Apart from a first press at level 1, the level is clamped at 1. For example,
+                // level 3 minus 5 gives -2, so it becomes 1, and level 3 minus 2 gives exactly 1.
                 if (DungeonLevel - count <= 0)
                 {
                     DungeonLevel = 1;
@@ -261,6 +264,22 @@
         pressCounter.Reset();
     }
 
+    private bool WrapLevelToHighest()
+    {
+        // At level 1 the current phase jumps to its highest open level. Above 1 nothing changes.
+        if (stagePhase == StageHooks.StagePhase.IceDungeon && DungeonLevel <= 1)
+        {
+            DungeonLevel = Mathf.Clamp(GameContext.Options.NotifyLevel + 1, 1, 10);
+            return true;
+        }
+        if (stagePhase != StageHooks.StagePhase.IceDungeon && HuntLevel <= 1)
+        {
+            HuntLevel = Mathf.Clamp(GameContext.Options.ChestCount + 1, 1, 100);
+            return true;
+        }
+        return false;
+    }
+
     private void SetDungeon()
     {
         // SetDungeon sets the difficulty as well as the stage number, while UpdateUI sets only the
